The cursor shapes the game asks for, such as the loading one or the magnifier, are only ever drawn by the gamepad's on-screen cursor sprite. That sprite is hidden whenever the gamepad cursor is off, so somebody playing with a mouse never sees the shape change and misses the hint it carries.

Let us assign a picture and a hotspot per cursor shape on the MouseControl component, and have the mouse pointer take that look while the gamepad cursor is hidden. A shape without a picture should use the default shape's. With nothing assigned, the pointer must stay exactly as it is today.

The shape of the cursor ends in one place, ApplyCursor. It stores the requested type in _curCursorType and, if there is a _cursorSprite, sets its spriteName to the prefix plus the lowercased type name. ApplyShowCursor is the other half: it records isShow in _isPadCursorShown and switches the sprite's game object on or off with the same value. Put together, the shape has exactly one visible outlet, and that outlet is inactive whenever the gamepad cursor is hidden.

For a mouse player that makes the shape invisible. Phase_Battle and Phase_Move ask for MouseCursorType.Loading, and CharacterForTodayLog asks for MouseCursorType.Maginifier, which are hints meant for whoever is playing, not only for someone holding a pad. Today those requests change a sprite name on an inactive object and nothing else.

One way out is to keep the sprite active in mouse mode too. I do not like it: the system pointer would still be drawn, so there would be two pointers unless I also hide the system one, and a sprite moved once per frame trails a real pointer. ApplyShowCursor also clearly treats the sprite as the gamepad's cursor, and changing what its visibility means would alter what StageViewBase gets when it calls ShowAndHideCursor(false). Unity already offers the right tool, Cursor.SetCursor, which gives the system pointer a texture and a hotspot.

The pictures have to come from somewhere, and the component already takes its sprite and prefix through serialized fields, so a serialized list sits naturally beside them. Each entry holds a type, a texture and a hotspot. I prefer that to loading textures by a name built from the type, as the sprite does, because a hotspot has to be stored per picture anyway: an arrow points with its corner, a magnifier with the middle of its lens. The list starts as an empty array, so a component created without a prefab has something to loop over as well. The cursor mode becomes a field too, with CursorMode.Auto as its default.

Lookup needs a rule for gaps. If the requested type has an entry with a texture, that entry wins. Otherwise the entry for MouseCursorType.Default is used, because a project that draws its own arrow should not flash back to a foreign pointer just because one rarer shape has no art yet. If that is missing too, the result is null and the pointer is the standard one. Entries whose texture is empty are skipped, so a half-filled row in the inspector behaves like no row.

Next is the moment when the gamepad cursor is shown. The sprite then carries the shape, and dressing the idle mouse pointer in the same picture would put it on screen twice. So while _isPadCursorShown is true I ask for no entry, and the mouse pointer returns to the standard look. I do not touch Cursor.visible; whether the pointer is hidden in gamepad play is a separate decision. This is why both ApplyCursor and ApplyShowCursor have to refresh the pointer: the outcome depends on the type and on the flag, and either can change alone.

Requests for the default shape come from many places, among them InnButton and several character classes, and probably often repeat the shape already in force. I remember the entry the pointer currently wears in _curSystemCursor and return early when the next one is the same. That comparison also delivers the promise about an empty list. The field starts as null and the lookup gives null, so Cursor.SetCursor is never called and a project that fills in nothing sees no difference.

Take a list with two rows: Default with an arrow texture and hotspot (0, 0), and Loading with an hourglass and hotspot (16, 16). The gamepad cursor is hidden and the Loading shape is applied. Under the present lines _curCursorType becomes Loading and the sprite name becomes "cursor_loading" on an inactive object, so the player sees the pointer unchanged. Under the new lines those two things still happen, and then Cursor.SetCursor receives the hourglass, (16, 16) and CursorMode.Auto. If the gamepad cursor is then shown, the sprite becomes active with "cursor_loading" and the mouse pointer is reset with a null texture.

With the same list, applying Maginifier finds no row of its own. The sprite name becomes "cursor_maginifier" as it does now, and the mouse pointer gets the arrow from the Default row. If the arrow is already worn, nothing is sent to the system at all. Going back to Default afterwards is equally quiet, since the same entry comes out of the lookup both times.

The system pointer outlives the component, which the sprite does not. If the object is destroyed while the pointer wears a custom texture, that look would remain with nobody left to change it. So OnDestroy hands the pointer back by applying null. An instance that never dressed the pointer still has null in _curSystemCursor, and the same early return makes its OnDestroy do nothing; that matters because a surplus instance is probably discarded at some point, and it must not undress the pointer of the one that stays.

The loading bookkeeping needs no change of its own. The component already keeps the shape to go back to when loading finishes, and restoring it should pass through ApplyCursor like any other shape, so the mouse pointer follows; I still want to confirm that when testing. The class summary does need a sentence on who draws the shape in which mode. Outside the code, the textures must be imported with the Cursor texture type and the list filled in on the prefab before anyone sees a result.

A test should pin down the choice of entry and the calls that follow from it. An empty list gives null for every type; a type with a texture gives its own entry; a type without one gives the Default entry; a Default row with no texture gives null. Beyond that, showing the gamepad cursor must put the standard pointer back, hiding it must bring back the picture for the shape in force at that time, and applying a shape twice must reach the system only once. The sprite's name and active state should be checked as unchanged throughout.

@@ -5,6 +5,8 @@
 /// The game's pointer: which cursor shape is shown, and a cursor transform that holds the
 /// pointer's screen position. The pointer follows the mouse, or a snap target while one is set, or
 /// stays where it was put while the gamepad cursor is shown.
+/// The shape is drawn by the cursor sprite while the gamepad cursor is shown. Otherwise the
+/// system's mouse pointer takes it, as far as textures are assigned for that.
 /// </summary>
 public class MouseControl : MonoBehaviour
 {
@@ -37,6 +39,23 @@
     [SerializeField] private UISprite _cursorSprite;
     [SerializeField] private string _cursorSpritePrefix = "cursor_";
 
+    /// <summary>
+    /// The look of the system's mouse pointer for one cursor shape.
+    /// </summary>
+    [System.Serializable]
+    private class SystemCursor
+    {
+        public MouseCursorType type;
+        // Has to be imported with the Cursor texture type.
+        public Texture2D texture;
+        // The pixel that points, counted from the texture's top left corner.
+        public Vector2 hotspot;
+    }
+
+    // While this is empty, the system's mouse pointer is left alone.
+    [SerializeField] private SystemCursor[] _systemCursors = new SystemCursor[0];
+    [SerializeField] private CursorMode _systemCursorMode = CursorMode.Auto;
+
     private MouseCursorType _curCursorType = MouseCursorType.Default;
     // The shape to go back to when loading finishes.
     private MouseCursorType _cursorTypeBeforeLoading = MouseCursorType.Default;
@@ -45,6 +64,9 @@
     private Transform _snapTarget;
     private bool _isPadCursorShown;
 
+    // What the system's mouse pointer looks like now; null is the standard pointer.
+    private SystemCursor _curSystemCursor;
+
     void Awake()
     {
         if (_instance != null && _instance != this)
@@ -61,6 +83,12 @@
             cursorObj.transform.SetParent(transform);
             transCursor = cursorObj.transform;
         }
+    }
+
+    void OnDestroy()
+    {
+        // The system's pointer outlives this object, so it is handed back.
+        ApplySystemCursor(null);
     }
 
     void LateUpdate()
@@ -179,6 +207,7 @@
         _curCursorType = cursorType;
         if (_cursorSprite != null)
             _cursorSprite.spriteName = _cursorSpritePrefix + cursorType.ToString().ToLower();
+        RefreshSystemCursor();
     }
 
     private void ApplyShowCursor(bool isShow)
@@ -186,5 +215,46 @@
         _isPadCursorShown = isShow;
         if (_cursorSprite != null)
             _cursorSprite.gameObject.SetActive(isShow);
+        RefreshSystemCursor();
+    }
+
+    /// <summary>
+    /// Gives the system's mouse pointer the current shape. While the gamepad cursor is shown, its
+    /// sprite carries the shape and the mouse pointer goes back to the standard one.
+    /// </summary>
+    private void RefreshSystemCursor()
+    {
+        ApplySystemCursor(_isPadCursorShown ? null : FindSystemCursor(_curCursorType));
+    }
+
+    /// <summary>
+    /// The entry for a shape, or the default shape's entry when that shape has no texture. Null
+    /// when neither has one.
+    /// </summary>
+    private SystemCursor FindSystemCursor(MouseCursorType cursorType)
+    {
+        SystemCursor fallback = null;
+        foreach (SystemCursor entry in _systemCursors)
+        {
+            if (entry.texture == null)
+                continue;
+            if (entry.type == cursorType)
+                return entry;
+            if (entry.type == MouseCursorType.Default)
+                fallback = entry;
+        }
+        return fallback;
+    }
+
+    private void ApplySystemCursor(SystemCursor systemCursor)
+    {
+        if (systemCursor == _curSystemCursor)
+            return;
+
+        _curSystemCursor = systemCursor;
+        if (systemCursor != null)
+            Cursor.SetCursor(systemCursor.texture, systemCursor.hotspot, _systemCursorMode);
+        else
+            Cursor.SetCursor(null, Vector2.zero, _systemCursorMode);
     }
 }
